When only a window title is configured, the task still takes and disposes a snapshot of every running process before searching for the window by title. That snapshot is never used on this path. It is an expensive call and is paid again on every run, which matters when the task sits in a polling loop waiting for a window to appear. The title search should not enumerate processes at all. The query path should behave exactly as it does now.

At the start of `DoAsync` the method calls `Process.GetProcesses()` unconditionally. The comment above that call admits it runs "even when only WindowName is used". The array only serves the `ProcessQuery` branch, where it is placed into the cloned context and filtered by main window. When `ProcessQuery` is blank, the code goes straight to `WndSearcher.SearchForWindow(null, WindowName)` and never touches the array. Even so, every run pays for the system-wide enumeration, allocates one `Process` object per running process, and then disposes each of them in the `finally` loop. A workflow that repeatedly polls for a window by title probably calls this task many times in a row, so this wasted work is the cost of the common path.

The fix is to decide up front whether the query path applies and take the snapshot only then. I evaluate `!string.IsNullOrWhiteSpace(ProcessQuery)` once into a local and branch on it. When no query is set, `processes` becomes `Array.Empty<Process>()` instead of null. That lets the existing `finally` loop stay as it is, with no null check, because looping over the shared empty array disposes nothing. I also considered moving the `GetProcesses` call inside the query branch and making `processes` nullable. That would put the call inside the `try`, so an exception from enumerating processes would turn into a quiet `false` instead of propagating as it does today. Keeping the conditional assignment before the `try` keeps that behaviour for the query path.

On edge cases: with a query set, nothing changes. The snapshot is taken at the same point, outside the `try`, stored as "processes" in the clone, iterated, and disposed in the `finally`. Outcomes on the title path stay the same as well. A missing window still yields a zero handle with a result of true, and an exception from `WndSearcher` or `FindWindowEx` is still caught and turned into false. The one difference a caller could notice is that the title path can no longer fail because process enumeration fails, since it no longer enumerates. Reading `ProcessQuery` once into a local also means the check and the branch cannot disagree if the property changes during the call. The old comment above the snapshot becomes false and needs replacing, and the file header should say that processes are only enumerated when `ProcessQuery` is set.

As an example, take `WindowName` = "Untitled - Notepad" with `ProcessQuery` empty. Today the task enumerates every running process, builds a `Process` for each, searches by title, emits the handle, and disposes all of them. After the change it searches by title and emits the same handle, with no process objects created. With `ProcessQuery` set to an expression that is true for one process, both versions snapshot, match that process, emit its main window handle (or the sub-control under it), and return true.

A test should pin down that the title-only path still emits the handle from `WndSearcher` and returns true, including the zero-handle case. It should also check that the query path still exposes "processes" and "process" only on the clone, and still returns false when no process matches.

@@ -2,8 +2,8 @@
  * Finds a window handle and emits it. The handle comes either from evaluating ProcessQuery against
  * each running process that has a main window, or, when no query is set, from an exact title
  * search for WindowName. If SubControlName is set, the emitted handle is instead the first child
- * window of that class under the found window. The process objects in the snapshot are disposed on
- * every path.
+ * window of that class under the found window. Running processes are only enumerated when
+ * ProcessQuery is set, and the process objects in that snapshot are disposed on every path.
  */
 using System;
 using System.ComponentModel;
@@ -65,13 +65,16 @@
 
     protected override Task<bool> DoAsync(IWorkflowDataContext context)
     {
-        // Snapshot of all running processes, taken even when only WindowName is used, and disposed
-        // in the finally block.
-        var processes = Process.GetProcesses();
+        // Only the ProcessQuery path needs a snapshot of all running processes. It is still taken
+        // before the try block, so enumeration failures propagate as before. The WindowName path
+        // skips the enumeration entirely and uses an empty array, so the finally block has nothing
+        // to dispose there.
+        var useQuery = !string.IsNullOrWhiteSpace(ProcessQuery);
+        var processes = useQuery ? Process.GetProcesses() : Array.Empty<Process>();
         try
         {
             nint hwnd;
-            if (!string.IsNullOrWhiteSpace(ProcessQuery))
+            if (useQuery)
             {
                 // The query runs against a clone, so the "processes" and "process" entries do not
                 // leak into the caller's context.
